The ListBoxHelper attached properties fail badly when they are misused. Binding SelectedItems to a read-only collection crashes on the first selection change with a bare "not supported" error. An array bound there is silently wiped to nulls before anything fails. A failure halfway through syncing leaves the list box and the list permanently disconnected. SelectedItems set on a non-ListBox is ignored without any sign. The FirstVisibleIndex error does not say which element was wrong.

These misuses should produce clear errors that name the offending type. A rejected write should leave the bound list untouched, and the two-way sync should keep working after any failure.

The selection behavior syncs in two directions, and each direction mutes the other by unsubscribing a handler, doing its work and subscribing again. In UpdateListBoxSelection the code removes OnSelectionChanged, rewrites the selection, then adds the handler back as the last statement. OnSelectionChanged does the same with OnCollectionChanged around Clear and Add on the bound list. Nothing protects the re-subscribe. If anything in between throws, the handler stays detached for the life of the list box. The enumerator of a list modified during the loop could throw, and so could Clear or Add on a list that refuses them. After that the sync is silently one-way, or not there at all, even if the exception is caught higher up.

The most likely way to hit this is binding SelectedItems to a list that cannot be written. Take a ReadOnlyObservableCollection. Today OnSelectionChanged detaches from its CollectionChanged and calls Clear, which throws a NotSupportedException. The message gives no hint that ListBoxHelper or the binding is to blame. Because the throw happens before the reattach, later changes to the underlying collection no longer reach the list box. Arrays are worse. IList.Clear on an array is allowed and resets the elements, and only Add fails. Suppose a string array holds "A" and "B" and the user deselects everything in a multi-select list box. Clear turns the array into two nulls, no Add runs, and no exception is raised. The bound data is destroyed without a trace. With one item selected, the array is wiped first and then Add throws.

I want OnSelectionChanged to refuse such a list before touching it. The check is IsReadOnly or IsFixedSize on the bound IList. ObservableCollection and List report false for both. ReadOnlyObservableCollection reports read-only, and arrays report fixed-size, so both cases are caught up front. The check throws an InvalidOperationException that names the SelectedItems property and the list's full type name, and points to a modifiable list as the fix. In the array example the new code throws and mentions System.String[], and the array still holds "A" and "B". In the read-only collection example the throw happens before the CollectionChanged handler is detached, so list-to-listbox updates keep flowing.

I considered rejecting such lists when they are bound, in the constructor or in Rebind. That would break a real use that works today: a read-only list used only to drive the selection, where the user never changes it. Failing at the moment a write-back is actually needed keeps that case working and still fails before any damage. It also keeps Rebind and the constructor free of new failure paths inside a property-changed callback.

For the re-subscribe problem I use try/finally in both directions. Wrapping the existing bodies in place would re-indent large blocks for no gain. Instead I move the bodies into two private methods, CopyBoundListToListBox and CopyListBoxToBoundList, at their current indentation. UpdateListBoxSelection and OnSelectionChanged keep only the mute, the call inside try, and the unmute inside finally. The copy logic itself stays the same: single mode still takes only the first entry, and items missing from the list box are still skipped. The comment about reattaching at the end needs a small addition saying that it now happens even when the rebuild fails.

SelectedItems on something other than a ListBox is silently ignored today. ItemsPropertyChanged casts with as and does nothing when the cast fails. FirstVisibleIndex in the same file throws in that situation. I make SelectedItems throw an InvalidOperationException as well, with the element's full type name, so a binding placed on the wrong control shows up at once. The XAML setter already takes a ListBox, so this mainly affects SetValue from code and styles applied to other controls. Those callers now get an exception instead of a no-op. I will state that as intended.

The FirstVisibleIndex message keeps its wording and gains the offending type through string.Format. The exception type and the condition that raises it stay the same. Anyone matching the exact old text would see the longer message. That is acceptable for a diagnostic string.

Edge cases: a list that is neither read-only nor fixed-size can still throw from Add, for example a typed list given an item of the wrong type. The new finally guarantees that its CollectionChanged subscription is restored, though the list may be left partly filled. I do not try to roll that back. The exceptions are still thrown from inside a WPF event handler, as they are today, so an application without a dispatcher exception handler still crashes. The difference is that the message now explains the cause. ScrollToTop and ScrollToBottom, which the WPFListBox wrapper calls, are untouched and keep their quiet no-op when no ScrollViewer exists.

Tests should pin down the following. A string array bound to SelectedItems keeps its contents when the selection is cleared, and an InvalidOperationException mentioning the array type is thrown. A ReadOnlyObservableCollection keeps pushing changes into the list box after a rejected user selection. A list whose Add throws still delivers later edits to the list box. Setting SelectedItems through SetValue on a plain Control throws with that control's type name. The FirstVisibleIndex error includes the element type.

Finally, I need to confirm that nothing else calls UpdateListBoxSelection expecting it to include the copy logic inline. It is private to the nested class, so the only callers are the handlers and Rebind, which all still go through it.

@@ -53,12 +53,15 @@
         private static void ItemsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var listBox = d as ListBox;
-
-            if (listBox != null)
-            {
-                var list = e.NewValue as IList;
-                attachSelectedItemsBehavior(listBox, list);
-            }
+            // Fails fast like FirstVisibleIndex does, instead of leaving the selection unsynced
+            // without any sign of why.
+            if (listBox == null)
+                throw new InvalidOperationException(string.Format(
+                    "The SelectedItems attached property can only be applied to ListBox controls, but was set on {0}.",
+                    d.GetType().FullName));
+
+            var list = e.NewValue as IList;
+            attachSelectedItemsBehavior(listBox, list);
         }
 
         /// <summary>
@@ -129,7 +132,20 @@
                 // change made here would run OnSelectionChanged, which clears and refills the very
                 // list being read.
                 _listBox.SelectionChanged -= OnSelectionChanged;
-
+                try
+                {
+                    CopyBoundListToListBox();
+                }
+                finally
+                {
+                    // Re-subscribed even when the copy fails, so later user selections still
+                    // reach the bound list.
+                    _listBox.SelectionChanged += OnSelectionChanged;
+                }
+            }
+
+            private void CopyBoundListToListBox()
+            {
                 if (_listBox.SelectionMode == SelectionMode.Single)
                 {
                     // In single mode only the first entry counts: a bound list of [A, B] selects
@@ -158,7 +174,6 @@
                         }
                     }
                 }
-                _listBox.SelectionChanged += OnSelectionChanged;
             }
 
             private void OnLoaded(object sender, RoutedEventArgs e)
@@ -178,13 +193,39 @@
 
             private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
             {
+                // A read-only or fixed-size list cannot take the selection. It is rejected before
+                // anything is written; an array would otherwise have its entries reset by Clear
+                // before Add fails.
+                if (_boundList.IsReadOnly || _boundList.IsFixedSize)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The list bound to ListBoxHelper.SelectedItems is read-only or fixed-size ({0}), so the selection cannot be written back to it. Bind a modifiable list such as an ObservableCollection.",
+                        _boundList.GetType().FullName));
+                }
+
                 // The list's notifications are detached during the rebuild so that Clear and Add
-                // do not call UpdateListBoxSelection back; they are reattached at the end.
+                // do not call UpdateListBoxSelection back; they are reattached at the end, even
+                // when the rebuild fails.
                 if (_boundList is INotifyCollectionChanged)
                 {
                     ((INotifyCollectionChanged) _boundList).CollectionChanged -= OnCollectionChanged;
                 }
 
+                try
+                {
+                    CopyListBoxToBoundList();
+                }
+                finally
+                {
+                    if (_boundList is INotifyCollectionChanged)
+                    {
+                        ((INotifyCollectionChanged) _boundList).CollectionChanged += OnCollectionChanged;
+                    }
+                }
+            }
+
+            private void CopyListBoxToBoundList()
+            {
                 _boundList.Clear();
 
                 if (_listBox.SelectionMode == SelectionMode.Single)
@@ -196,11 +237,6 @@
                 {
                     foreach (var item in _listBox.SelectedItems)
                         _boundList.Add(item);
-                }
-
-                if (_boundList is INotifyCollectionChanged)
-                {
-                    ((INotifyCollectionChanged) _boundList).CollectionChanged += OnCollectionChanged;
                 }
             }
         }
@@ -238,8 +274,9 @@
             // Fails fast on any other element, because scrolling and the index lookup need a
             // ListBox.
             if (listBox == null)
-                throw new InvalidOperationException(
-                    "The FirstVisibleIndex attached property can only be applied to ListBox controls.");
+                throw new InvalidOperationException(string.Format(
+                    "The FirstVisibleIndex attached property can only be applied to ListBox controls, but was set on {0}.",
+                    d.GetType().FullName));
 
             attachFirstVisibleIndexBehaviour(listBox);
 
